The level tile theory only checks the TargetPractice sector, at a saved score of 0 or 700, so it never exercises the middle paw count or any other sector. A tile that reads its score under the wrong key, or a paw threshold that is wrong in MammothSchool, would go unnoticed. The theory should cover MammothSchool as well, including a middle score such as 250, which the sector test already seeds. It should also confirm that the opened sector shows exactly the unlocked tiles and no more, for every case.

Today the theory LevelTilesShowSavedScoresPawsAndUnlockedLevels hard-codes the sector. It writes PlayerPrefs key "TargetPractice.1" and opens "TargetPractice". It then reads the tiles "TargetPractice.1", ".2" and ".3". Its two InlineData rows are the extremes: 0 gives an empty score text, no paws and .2 hidden, and 700 gives "700", three paws and .2 shown. Nothing checks a score that earns some paws but not all, and nothing checks that a second sector reads its tiles from saved preferences the same way.

Job15 already gives me a grounded middle value. It seeds "MammothSchool.1" with 250 and states that the sector panel then shows Paw2 but not Paw3. It also clicks "MammothSchool.2" afterwards, so that tile is probably visible once lesson 1 holds 250. That makes MammothSchool at 250 the natural third row: score text "250", probably two paws on the tile (Paw1 and Paw2), and the next tile shown. A fourth row, MammothSchool at 0, mirrors the TargetPractice zero case and checks that a saved 0 keeps lesson 2 hidden in that sector too. This matches the theory's own summary, that the next level shows once it is won.

I could add a separate Fact for MammothSchool. But the theory body is already sector-agnostic apart from the literal name. So I take the sector name as the first parameter and build every key and tile name from it: sectorName + ".1", ".2" and ".3". The save key stays the tile's own name, exactly as PlayerPrefs.SetInt uses it now. That way both sectors run through the same seed, NewRun, OpenSector sequence. Each existing TargetPractice row keeps its values, only with the sector prepended, so no check is loosened.

The theory currently ignores the SectorGui that OpenSector returns. I keep it and add two checks. The first asserts that the first tile is one of sector.Levels, which ties the named tile to the sector that was opened. The second counts the active entries in sector.Levels and expects 2 when nextShown is true and 1 otherwise. This extends the old ".3 stays hidden" assertion to every later tile in the sector, not just the third. I keep the explicit .3 check as well, since it names the tile directly and fails with a clearer location.

Take the row ("TargetPractice", 700, "700", 3, true). Before and after, the key written is "TargetPractice.1" = 700. The tile shows "700", three paws are active and .2 is active. The new count check then expects exactly two active levels in TargetPractice. The row ("MammothSchool", 250, "250", 2, true) writes "MammothSchool.1" = 250. It expects "250" on the tile, two active paws, MammothSchool.2 active, MammothSchool.3 inactive, and two active levels in total.

As for edge cases, a fresh Harness.Start leaves later MammothSchool lessons locked. Job17 notes that reset "locks all but the first lesson", and the default state is probably the same. So the count of one or two should hold for MammothSchool as it does for TargetPractice. If a sector's default ever unlocked more than the first tile, the count check would fail loudly, and I want that. Paw thresholds may differ between sectors, which is exactly why the 250 row belongs to MammothSchool, where Job15 grounds it, and not to TargetPractice.

The comment above the assertions needs rewording. It currently speaks only of TargetPractice.2 and TargetPractice.3, which would become false for the new rows. The comment above SetInt still holds as written. The summary line stays accurate and needs nothing.

The test should pin down four things for both sectors: the saved score text, the paw count, the unlock of exactly the next level, and that no later level leaks into view.

@@ -268,25 +268,30 @@
 
 	/// <summary>A level tile shows its saved best score and paws; the next level shows once it is won.</summary>
 	[Theory]
-	[InlineData(0, "", 0, false)]
-	[InlineData(700, "700", 3, true)]
-	public void LevelTilesShowSavedScoresPawsAndUnlockedLevels(int saved, string score, int paws, bool nextShown)
+	[InlineData("TargetPractice", 0, "", 0, false)]
+	[InlineData("TargetPractice", 700, "700", 3, true)]
+	[InlineData("MammothSchool", 0, "", 0, false)]
+	[InlineData("MammothSchool", 250, "250", 2, true)]
+	public void LevelTilesShowSavedScoresPawsAndUnlockedLevels(string sectorName, int saved, string score, int paws, bool nextShown)
 	{
 		Harness.Start("StartScene");
 		// The score is written after Start but before NewRun, which reloads preferences from the
 		// same folder, so the tiles read it as a saved best score.
-		PlayerPrefs.SetInt("TargetPractice.1", saved);
+		PlayerPrefs.SetInt(sectorName + ".1", saved);
 		Harness.NewRun(Application.persistentDataPath);
 		PlayerLoop loop = new PlayerLoop("StartScene");
 		loop.Run(2);
-		OpenSector(loop, "TargetPractice");
-
-		LevelGui first = Named("TargetPractice.1").GetComponent<LevelGui>();
-		// A saved 0 shows no score text and no paws and keeps TargetPractice.2 hidden; 700 shows
-		// all three paws and reveals it. TargetPractice.3 stays hidden in both cases.
+		SectorGui sector = OpenSector(loop, sectorName);
+
+		LevelGui first = Named(sectorName + ".1").GetComponent<LevelGui>();
+		Assert.Contains(first.gameObject, sector.Levels);
+		// A saved 0 shows no score text and no paws and keeps lesson 2 hidden; a winning score
+		// shows its paws (250 two, 700 all three) and reveals lesson 2. Lesson 3 stays hidden in
+		// every case, so the sector shows exactly one or two active levels.
 		Assert.Equal(score, Text(first.Score));
 		Assert.Equal(paws, new[] { first.Paw1, first.Paw2, first.Paw3 }.Count(p => p.activeInHierarchy));
-		Assert.Equal(nextShown, Named("TargetPractice.2").activeInHierarchy);
-		Assert.False(Named("TargetPractice.3").activeInHierarchy);
+		Assert.Equal(nextShown, Named(sectorName + ".2").activeInHierarchy);
+		Assert.False(Named(sectorName + ".3").activeInHierarchy);
+		Assert.Equal(nextShown ? 2 : 1, sector.Levels.Count(l => l.activeInHierarchy));
 	}
 }
